A ruled line on a tax form always prints in black, even when it has been given another colour that shows on screen. Forms that use coloured rules therefore lose that distinction on paper. Let a form ask for an individual line to print in its own colour, and have duplicates of that line keep the choice. Lines that do not ask must go on printing in black.

Print passes TaxComponentWinCollection.BLACK_cl to SetStrokeColor without looking at FormColor, and the comment above that call says this differs from Draw on purpose. Black is a sensible default for paper, since most rules on a form should come out crisp on any printer. What is missing is a way to say that a particular rule carries meaning through its colour, so today a coloured line and a plain one are indistinguishable once printed.

I want this as a per-line boolean property, PrintInColor, that starts out false. Simply switching Print to FormColor would change every existing printout that contains a coloured line, which nobody asked for. Another argument on Print would not help either: it is an override with a fixed signature, and code that prints a whole form probably calls it through the base type. A property on the line lets such code stay as it is. When the property is true, Print asks the context for the colour through GetGCColor(FormColor), so the line's own colour is used; otherwise it takes the same black as now.

The choice has to survive duplication. The copy constructor assigns the two points and the width one by one, and both Clone methods build a fresh line and then put lineWidth back, so a new property would silently fall back to false in all three. I therefore carry PrintInColor over in each of them. Those lines do not transfer FormColor, and I leave that alone: a duplicate prints in whatever FormColor it holds itself, so code that duplicates a coloured line probably has to set the colour on the result, and that is worth checking.

Take a line with a red FormColor and a lineWidth of 2. At present Print strokes it with BLACK_cl, and its clone gets width 2 and also prints black. With the new lines and PrintInColor left at false, both results are the same as before. With PrintInColor set to true, Print strokes with GetGCColor of red, and the clone has width 2 and PrintInColor true, so it prints in colour as soon as its own FormColor is red. A line whose FormColor is black should look the same on paper with either setting.

TaxComponentWinCollection creates lines with the parameterless constructor, and those start with the option off, so they print as they do now. I am not adding the option to any saved form data; if forms are stored and reloaded, the loading code probably has to set it again, which still has to be checked. A test should pin down that a new line has PrintInColor false and strokes in black despite a coloured FormColor, that setting it to true strokes in the colour from GetGCColor, and that the copy constructor and both Clone methods preserve true as well as false.

@@ -14,6 +14,12 @@
 {
 	public class TaxFormLine : TaxFormBaseLine
 	{
+		/// <summary>
+		/// When true, Print strokes the line in its FormColor; when false, the default, it prints
+		/// in black. Copies and clones keep the setting, but it has no effect on Draw.
+		/// </summary>
+		public bool PrintInColor { get; set; }
+
 		public TaxFormLine() { }
 
 		public TaxFormLine(TaxFormLine line)
@@ -21,6 +27,7 @@
 			point1 = line.point1;
 			point2 = line.point2;
 			lineWidth = line.lineWidth;
+			PrintInColor = line.PrintInColor;
 		}
 
 		/// <summary>
@@ -59,6 +66,7 @@
 			TaxFormLine result = new TaxFormLine(new STPointF(pt1.X, pt1.Y),
 												 new STPointF(pt1.X + dx, pt1.Y + dy));
 			result.lineWidth = lineWidth;
+			result.PrintInColor = PrintInColor;
 			return result;
 		}
 
@@ -67,6 +75,7 @@
 			TaxFormLine result = new TaxFormLine(new STPointF(point1.X, point1.Y),
 												 new STPointF(point2.X, point2.Y));
 			result.lineWidth = lineWidth;
+			result.PrintInColor = PrintInColor;
 			return result;
 		}
 
@@ -119,8 +128,12 @@
 				context.context.BeginPath();
 				context.context.AddLines(points);
 				context.context.SetLineWidth(dw);
-				// Unlike Draw, printing always strokes in black, whatever FormColor holds.
-				context.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
+				// Unlike Draw, printing strokes in black whatever FormColor holds, unless the line
+				// asks for its own colour.
+				if (PrintInColor)
+					context.context.SetStrokeColor(context.GetGCColor(FormColor));
+				else
+					context.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
 				context.context.StrokePath();
 			}
 		}
